The direct-connection defaults can only have their line color, thickness preset and dash pattern preset changed one at a time. Code that wants to apply several of them together has to go through separate changes. Each one rebuilds and stores the style and marks the defaults as modified, so half-applied styles are stored along the way. Please make it possible to change any combination of the three in a single step that counts as one modification. A request that names no value should leave the defaults untouched and say so. The existing single-value setters must keep behaving as they do today.

Today SetLineColor, SetThicknessPresetId and SetDashPatternPresetId each do the same work on their own. They take the stored DirectConnection.LineStyle, pass it to LineStyleConverter.ConvertFrom with GetLineStyleSettings() and one new value, write the result back and call SetModified. That suits an editor where the user touches one field at a time, but there is no way to say that two or three of these values belong to one change.

Take a caller that wants color 0x0000FF, thickness preset 2 and dash preset 1. Under the present lines it makes three calls, which means three conversions, three writes to DirectConnection.LineStyle and three SetModified calls. After the first call the stored style already has the new color but still the old thickness and dash choice. Anything that reacts to SetModified probably sees those in-between styles, although what SetModified triggers still has to be checked.

SetLineStyle is not a good substitute. It takes a whole IL.LineStyle, so a caller who wants to change two values has to assemble a complete style first and get every other part of it right. The color and preset setters are more convenient precisely because they start from the stored style, and I want to keep that quality for the combined change.

The converter already has what I need. SetLineColor passes a color along with null for thickness and dash, and the two preset setters pass their values by name, thicknessPresetId and dashPatternPresetId. So one ConvertFrom call can carry all three. I add a public SetLineStyleValues with three optional nullable parameters, and a private ChangeStoredLineStyle that does the single conversion, the single write and the single SetModified. For the example above, SetLineStyleValues(0x0000FF, 2, 1) gives one of each, and no half-applied style is ever stored.

I considered a begin/end pair that would hold back SetModified while the existing setters run. That would need state in the adapter and a rule for callers who forget to end the update, and the intermediate styles would still be written to the defaults. A single method with optional values has neither problem, and it reads clearly at the call site when only two values are named.

The three existing setters go through the same private method, so there is one place that knows how a stored style is derived from a few new values. Their signatures stay, and so does the unboxing of object to int?, which means a value of the wrong boxed type still throws InvalidCastException before anything is stored. SetLineColor(0x0000FF) still hands the converter that color and two nulls. SetThicknessPresetId(2) still hands it preset 2, only now the absent color and dash are explicit nulls instead of omitted arguments. I expect the defaults of those optional parameters to be null, and that is worth confirming in the converter before merging.

The empty request needs care, because the two entry points should differ. SetThicknessPresetId(null) today runs the conversion, writes the style back and calls SetModified, and I leave that alone since the editor may rely on it. SetLineStyleValues() with nothing named is new, so it can be stricter: it returns false and neither stores nor marks anything. This is why the check sits in the public method and not in the shared private one. In every other case the method returns true, even if the named value equals the stored one, because the present setters do not compare either.

A null in the combined method means that no new value is named, which is the sense null already has in SetLineColor. It therefore cannot be used to clear a preset. A preset id of 0 is a real value and is passed on: SetLineStyleValues(dashPatternPresetId: 0) gives the converter the same 0 that SetDashPatternPresetId gives it for a boxed 0. I keep the parameters typed as uint? and int? instead of object, so callers of the new method get a compile-time check and not a failed cast.

One assumption remains: that converting with three values at once yields the same style as applying them one after another. The converter takes them as separate arguments, so that is probably so, but a test should pin it down. It would set color, thickness and dash through the three setters on one set of defaults and through the combined call on another, then compare the resulting color and both preset ids.

Further tests should check that the combined call marks the defaults as modified exactly once, that a call naming only color and dash leaves the thickness preset id as it was, and that an empty call returns false and keeps the very same stored style object. One more should confirm that SetThicknessPresetId(null) still marks the defaults as modified. The comment at the top of the file gains a sentence on the combined change, and the one in SetLineColor is reworded because that method no longer calls the converter directly.

@@ -3,7 +3,8 @@
  * the same property editor that edits placed connections. It follows the cable adapter's pattern
  * but reads and writes DocumentDefaults.DirectConnection. Getters convert the stored style and
  * preset lists, and setters build a new stored LineStyle, write it back and call SetModified. Net,
- * wire and parameter members come from the base class and do nothing.
+ * wire and parameter members come from the base class and do nothing. SetLineStyleValues changes
+ * any of color, thickness preset and dash pattern preset in one step, with one SetModified call.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -49,6 +50,27 @@
             SetModified();
         }
 
+        /// <summary>
+        /// Changes any of color, thickness preset and dash pattern preset of the stored line style
+        /// in one step, so that the defaults are marked as modified only once.
+        /// </summary>
+        /// <param name="color">The new color, or null to name none.</param>
+        /// <param name="thicknessPresetId">The new thickness preset id, or null to name none.</param>
+        /// <param name="dashPatternPresetId">The new dash pattern preset id, or null to name none.</param>
+        /// <returns>
+        /// False if no value is named; then nothing is stored or marked as modified.
+        /// </returns>
+        public bool SetLineStyleValues(uint? color = null, int? thicknessPresetId = null, int? dashPatternPresetId = null)
+        {
+            if (color == null && thicknessPresetId == null && dashPatternPresetId == null)
+            {
+                return false;
+            }
+
+            ChangeStoredLineStyle(color, thicknessPresetId, dashPatternPresetId);
+            return true;
+        }
+
         public override IL.LineThicknessPreset[] GetLineThicknessPresets()
         {
             return DocumentDefaults.DirectConnection.LineThicknesses.Select(LineThicknessPresetConverter.ConvertTo).ToArray();
@@ -73,11 +95,8 @@
 
         public override void SetLineColor(uint value)
         {
-            // Only the new color is given to ConvertFrom; the thickness and dash arguments are
-            // null.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.DirectConnection.LineStyle, GetLineStyleSettings(), value, null, null);
-            DocumentDefaults.DirectConnection.LineStyle = lineStyle;
-            SetModified();
+            // Only the new color is given; the thickness and dash arguments are null.
+            ChangeStoredLineStyle(value, null, null);
         }
 
         public override object GetThicknessPresetId()
@@ -88,13 +107,7 @@
         public override void SetThicknessPresetId(object value)
         {
             // value must be null or a boxed int, otherwise the cast throws InvalidCastException.
-            LineStyle lineStyle = LineStyleConverter.ConvertFrom(
-                DocumentDefaults.DirectConnection.LineStyle,
-                GetLineStyleSettings(),
-                thicknessPresetId: (int?)value);
-
-            DocumentDefaults.DirectConnection.LineStyle = lineStyle;
-            SetModified();
+            ChangeStoredLineStyle(null, (int?)value, null);
         }
 
         public override object GetDashPatternPresetId()
@@ -105,10 +118,21 @@
 
         public override void SetDashPatternPresetId(object value)
         {
+            ChangeStoredLineStyle(null, null, (int?)value);
+        }
+
+        /// <summary>
+        /// Builds a new style from the stored one and the given values, writes it back and calls
+        /// SetModified once. A null argument names no new value.
+        /// </summary>
+        private void ChangeStoredLineStyle(uint? color, int? thicknessPresetId, int? dashPatternPresetId)
+        {
             LineStyle lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.DirectConnection.LineStyle,
                 GetLineStyleSettings(),
-                dashPatternPresetId: (int?)value);
+                color,
+                thicknessPresetId: thicknessPresetId,
+                dashPatternPresetId: dashPatternPresetId);
 
             DocumentDefaults.DirectConnection.LineStyle = lineStyle;
             SetModified();
